When a stand-in cannot start, for instance because its program was not built, the port is taken or socat refuses the links, the test waits out the whole timeout. It then fails with no hint of why, because the stand-in's error output is never captured. A stand-in that fails while starting is also never stopped, since the test never gets hold of it. Waits should fail as soon as a stand-in process ends. The failure should say what was awaited and show the stand-in's output and error output. A stand-in that fails to start should be shut down.

The helper starts external processes: mono running one of the stand-in programs, or socat making a pseudo-terminal pair. It redirects their standard output into `_output` and waits on it. `WaitFor` hands a predicate over `Output` to `Tool.Poll` along with a timeout, 20000 ms by default. `Infrared` polls the same way, for up to 10000 ms, until the COM3 and .COM3-device links exist. Neither wait notices whether the process it waits on is still alive. The predicate only reads text or checks files.

That gives three weaknesses, and they share one cause: the helper is blind to the processes it starts. First, when a process dies at once, the wait keeps polling for the full timeout. If the stand-in executable under bin/Debug/net48 is missing, or the gateway cannot take port 4902, or socat rejects its arguments, nothing will ever appear. Even so, each test spends 10 or 20 seconds before it fails.

Second, `Start` sets `RedirectStandardOutput` but not `RedirectStandardError`. So the one thing that explains the failure never reaches the helper: mono's complaint about an assembly it cannot load, an exception trace from the stand-in, or socat's diagnostics. It probably goes to the test runner's own console, if anywhere. The failure the test reports is whatever `Tool.Poll` says on timeout, and that knows nothing of these processes.

Third, `Gateway` and `Infrared` create the `StandIn`, start processes and wait before they return it. If the wait throws, the object never reaches the caller's `using` block, so `Dispose` never runs. Whatever was started keeps running. That could be a gateway stand-in that comes up late and then holds port 4902, or a socat that keeps the links in the working folder. It can then break the next test as well.

I want all three fixed together, because each wait should give one outcome. Either the awaited thing happens, or the wait fails at once with a report that explains it, and then the stand-in is gone. I considered simply adding an exit check to the predicate passed to `Tool.Poll`. I don't know how that helper treats an exception thrown from its predicate, and it probably has no way to attach the stand-in's output to its failure. So I will give `StandIn` its own private wait loop, which I'll call `Until`. It takes the condition, the timeout and a description of what is awaited. It checks the condition, then whether any started process has exited, then the elapsed time on a `Stopwatch`, and otherwise sleeps 50 ms. `WaitFor` keeps its signature and default and just calls it. `Infrared` uses it for the links, with its 10000 ms.

One subtlety concerns a process that exits right after printing what we wait for. Output arrives through `OutputDataReceived` on another thread, so the exit can be seen before the last lines land in `_output`. When `Until` finds an exited process, it first calls `WaitForExit()` with no argument. With asynchronous reading that waits until the redirected streams are drained. Then it tests the condition once more, and only throws if it still fails. A stand-in that prints "restart: FT-101" and then quits therefore still satisfies `WaitFor("restart: FT-101")`. The condition is also always tested before the exit check, so a wait for text that is already there returns at once, as it does today.

An early exit throws `InvalidOperationException`, and a timeout throws `TimeoutException`. Both carry the same report. The report names what was awaited and why the wait failed, lists each started process with its file name, its arguments, and either its exit code or that it is still running, and then gives the captured standard output and standard error. `Dispose` already swallows `InvalidOperationException`, but only around `HasExited`, `Kill` and `WaitForExit` inside its own loop, so it does not hide these new exceptions.

For standard error, `Start` sets `RedirectStandardError`. It adds an `ErrorDataReceived` handler that appends to a new `_errors` builder under its own lock, and calls `BeginErrorReadLine`. A public `Errors` property sits beside `Output`. I keep the error text out of `Output` on purpose. The gateway and infrared tests count lines of `Output` that start with "restart:" and expect exactly 3 or 1. Mixing in stderr, or tagging lines by process, would put those counts and the `WaitFor` texts at risk. `Output` stays exactly what it is now.

The factories each wrap their start-and-wait body in a try block. On any exception they dispose the half-built `StandIn` and rethrow. `Dispose` kills the processes in reverse order, so the infrared stand-in goes before the socat that backs its terminal, the same as when a test disposes normally. The successful path is unchanged: the same processes, the same arguments and working folder, the same awaited texts, and the same object returned to the caller.

Take the first example, `StandIn.Gateway(StandIn.Data())` when GatewayStandIn.exe has not been built. Today mono starts, writes its error to an unread stream and exits. `WaitFor("listening")` then polls for 20000 ms, and the test fails without a word about the missing file. With the change, the first pass of `Until` finds "listening" absent and the mono process exited. It drains the streams, tests again and throws within roughly 50 ms. The message says it was waiting for "listening", lists mono with the exe path and the data file, gives the exit code, and shows mono's error text under standard error. The process has already exited, and `Dispose` runs anyway.

The second example is `StandIn.Infrared(null, null)`, the case where no device answers. If socat is present and creates the links, `Until` returns as soon as both COM3 and .COM3-device exist, just as `Tool.Poll` did. Only socat runs, and the caller gets the object. If socat exits instead, say because a stale link blocks it, today the caller waits 10000 ms. With the change the call fails on the next poll with socat's own diagnostics, and nothing is left running.

There is one thing I still have to check: whether some stand-in exits on purpose before the text a test waits for. The gateway with "gateway sessions=0" is the case I would look at first. Such an exit would now fail quickly rather than time out. That seems right, since the awaited text could never arrive anyway. Outside the waits nothing changes, because `Output` and `Dispose` behave as before.

A test should cover both paths. One should start a stand-in against a missing executable and assert that the failure comes well inside the timeout and mentions the process's error text. Another should wait for text that a running stand-in never prints, and assert a `TimeoutException` whose message includes what that stand-in did print.

@@ -16,6 +16,7 @@
 	{
 		private readonly List<Process> _processes = new List<Process>();
 		private readonly StringBuilder _output = new StringBuilder();
+		private readonly StringBuilder _errors = new StringBuilder();
 
 		public static string Root
 		{
@@ -50,8 +51,16 @@
 		public static StandIn Gateway(string dataFile)
 		{
 			StandIn standIn = new StandIn();
-			standIn.Start("mono", Quote(Path.Combine(Root, "stubs", "GatewayStandIn", "bin", "Debug", "net48", "GatewayStandIn.exe")) + " " + Quote(dataFile) + " 4902");
-			standIn.WaitFor("listening");
+			try
+			{
+				standIn.Start("mono", Quote(Path.Combine(Root, "stubs", "GatewayStandIn", "bin", "Debug", "net48", "GatewayStandIn.exe")) + " " + Quote(dataFile) + " 4902");
+				standIn.WaitFor("listening");
+			}
+			catch
+			{
+				standIn.Dispose();
+				throw;
+			}
 			return standIn;
 		}
 
@@ -60,12 +69,20 @@
 		public static StandIn Infrared(string dataFile, string tag)
 		{
 			StandIn standIn = new StandIn();
-			standIn.Start("socat", "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=.COM3-device");
-			Tool.Poll(() => File.Exists("COM3") && File.Exists(".COM3-device"), 10000);
-			if (tag != null)
+			try
 			{
-				standIn.Start("mono", Quote(Path.Combine(Root, "stubs", "InfraredStandIn", "bin", "Debug", "net48", "InfraredStandIn.exe")) + " " + Quote(dataFile) + " " + tag + " .COM3-device");
-				standIn.WaitFor("infrared stand-in");
+				standIn.Start("socat", "pty,raw,echo=0,link=COM3 pty,raw,echo=0,link=.COM3-device");
+				standIn.Until(() => File.Exists("COM3") && File.Exists(".COM3-device"), 10000, "the COM3 pseudo-terminal pair");
+				if (tag != null)
+				{
+					standIn.Start("mono", Quote(Path.Combine(Root, "stubs", "InfraredStandIn", "bin", "Debug", "net48", "InfraredStandIn.exe")) + " " + Quote(dataFile) + " " + tag + " .COM3-device");
+					standIn.WaitFor("infrared stand-in");
+				}
+			}
+			catch
+			{
+				standIn.Dispose();
+				throw;
 			}
 			return standIn;
 		}
@@ -83,13 +100,16 @@
 				{
 					UseShellExecute = false,
 					RedirectStandardOutput = true,
+					RedirectStandardError = true,
 					WorkingDirectory = Directory.GetCurrentDirectory()
 				}
 			};
 			process.StartInfo.EnvironmentVariables.Remove("LD_PRELOAD");
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
 			process.Start();
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			_processes.Add(process);
 		}
 
@@ -98,9 +118,53 @@
 			get { lock (_output) return _output.ToString(); }
 		}
 
+		/// <summary>What the stand-in's processes wrote to standard error.</summary>
+		public string Errors
+		{
+			get { lock (_errors) return _errors.ToString(); }
+		}
+
 		public void WaitFor(string text, int timeout = 20000)
 		{
-			Tool.Poll(() => Output.Contains(text), timeout);
+			Until(() => Output.Contains(text), timeout, "\"" + text + "\"");
+		}
+
+		/// <summary>Waits until the condition holds; fails at once when one of the stand-in's
+		/// processes ends first, and on timeout, with what the stand-in printed.</summary>
+		private void Until(Func<bool> condition, int timeout, string what)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				Process ended = _processes.FirstOrDefault(p => p.HasExited);
+				if (ended != null)
+				{
+					ended.WaitForExit();
+					if (condition())
+					{
+						return;
+					}
+					throw new InvalidOperationException(Report(what, "a process ended with exit code " + ended.ExitCode));
+				}
+				if (watch.ElapsedMilliseconds > timeout)
+				{
+					throw new TimeoutException(Report(what, "nothing came within " + timeout + " ms"));
+				}
+				Thread.Sleep(50);
+			}
+		}
+
+		private string Report(string what, string reason)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Waiting for " + what + ": " + reason + ".");
+			foreach (Process process in _processes)
+			{
+				report.AppendLine("  " + process.StartInfo.FileName + " " + process.StartInfo.Arguments + (process.HasExited ? " (exited " + process.ExitCode + ")" : " (running)"));
+			}
+			report.AppendLine("Standard output:").Append(Output);
+			report.AppendLine("Standard error:").Append(Errors);
+			return report.ToString();
 		}
 
 		/// <summary>Ends the stand-in at once, as a gateway that goes down.</summary>
